Reformatting a card from inside the program is always a quick format, which tells the user nothing about whether the card itself is sound. Someone with a failing card can reformat it, be told all is well, and hit the same trouble again.

Please let callers ask for a full format as well, with a wait long enough for a whole card. If Windows reports bad sectors, the successful result should carry a message saying so. A failed full format must not suggest the card may be unchanged, and its log entry should keep the end of the output. Quick formatting must behave exactly as it does today.

The only way into a format today is QuickFormatAsync, and the command it runs is fixed. BuildArguments always writes /Q between /A:32K and /X, so format.com never goes over the surface of the card. For a healthy card that is the right choice, because it is fast. For a card that is starting to fail it is unhelpful: the new file tables are written, the exit code is 0, and the result is true with an empty message. The user learns nothing about the storage underneath.

What I want is a second entry point that does the same job without /Q. The name QuickFormatAsync already promises one particular behaviour, so giving it a switch that makes it not quick would read badly at every call. I prefer a sibling, FullFormatAsync, with the same two parameters. Both hand over to one private FormatAsync that takes a quick flag, so the Windows check, the target rules and the permission prompt apply equally to both. Duplicating the body would risk the two drifting apart on exactly the rules that protect the wrong drive from being erased.

BuildArguments is public, so I keep its first three parameters and add an optional quick that defaults to true. With letter 'e', label "CARD" and the path C:\t\o.txt, the present line gives /s /c "echo Y| format E: /FS:FAT32 /A:32K /Q /X /V:CARD > "C:\t\o.txt" 2>&1". The new code gives the identical string when quick is omitted. With quick false the same inputs give /FS:FAT32 /A:32K /X /V:CARD in the middle, with a single space where /Q used to be, since the optional piece carries its own trailing space.

Dropping the switch alone would not be enough, because the wait is sized for a quick format. FormatTimeout is ten minutes, and a pass over a whole card can easily take longer. At 15 MB/s, a 128 GB card needs more than two hours for one pass. With the present limit, the method would report a timeout while format.com was still working perfectly well.

I therefore split the limit in two: ten minutes stays for quick, and a full format gets twelve hours. I considered deriving the limit from the card's capacity, but a card that needs reformatting may have no readable file system, and asking DriveInfo for its size can then throw. A generous fixed ceiling is simpler. It only exists so that the wait ends eventually; a format that finishes sooner returns as soon as the process exits.

The timeout message says "in 10 minutes" as literal text, which would be wrong for the longer wait. I build that phrase from the limit actually used, so the number and the wait cannot disagree. For ten minutes, TotalHours is below 1, the minutes branch applies, and the sentence comes out as "The format didn't finish in 10 minutes." exactly as now. For the full limit it reads "12 hours". The advice about Task Manager suits both cases and stays.

The benefit of the full pass is what it finds. Windows can mark bad sectors and still finish, so an exit code of 0 is not the whole answer. The output has already been read by the time the exit code is tested, which means the summary is available. On success, a full format now passes that output to DescribeBadSectors and puts the returned text in the result's message. Success remains true, because the card really has been formatted and is usable; calling it a failure would be misleading.

Recognising that line needs some care. I look for a nonzero digit followed, on the same line, by "in bad sectors". An output line such as "32,768 bytes in bad sectors." matches and yields the warning, while "0 bytes in bad sectors." does not and yields an empty string. The pattern refuses to cross a carriage return or a line feed, so a progress figure like "32 percent completed." earlier in the output cannot pair up with a zero count further down. I avoid matching the unit, since Windows may print bytes or a larger unit.

This relies on English wording, as Describe already does when it looks for "too big for FAT32". On a Windows in another language the warning probably will not appear, and the result is then a plain success with an empty message. That is a limit of the approach, not a wrong statement to the user, and it matches what the code accepts elsewhere. The quick path never runs this test, so its success message stays empty whatever the output holds.

Failures need a different sentence too. The fallback in Describe says "Your card may be unchanged", which is a reasonable hedge for a quick format. After a full format that stopped somewhere along the way, it would be careless: the pass may already have overwritten much of the card. With quick false, the fallback says that the format may have stopped partway and that the contents should not be relied on. For exit code 4 and empty output, Describe(4, "") keeps today's text, and Describe(4, "", quick: false) gives the new one. The specific messages before the fallback apply in both modes.

The log has a subtler problem. Shorten keeps the first 400 characters, which is fine for the brief output of a quick format. A full format probably writes a long run of progress text first, so the beginning would be nothing but percentages and the reason for the failure would be cut off. I let Shorten keep the last 400 characters instead when the format was full. Text of 400 characters or fewer is trimmed and returned whole in either case, and quick formats still log the beginning.

I leave out a cancel option, tempting as it is with a wait measured in hours. The format is started through the runas verb, so the program probably has no right to stop it, and cancelling only the wait would leave a format running behind a screen that says it was cancelled. That deserves its own decision. The class remarks do need correcting, since they describe only a quick format and a ten minute limit.

For existing callers nothing moves. QuickFormatAsync keeps its signature and still returns a task of CardFormatResult; because FormatAsync is itself async, anything thrown inside still surfaces through the task. A screen that offers the full format has to show the message on success as well as on failure, otherwise the bad sector warning is lost. I say this in the comment on FullFormatAsync, because an empty message on success is the habit so far.

Tests can cover most of this without a card. They should pin the exact argument string with the default and with quick false, the two fallback texts from Describe, and DescribeBadSectors with a nonzero count, a zero count, a zero count after a progress line, and empty output. What still has to be checked by hand, on a spare card, is that the single piped Y also answers every prompt that format.com raises without /Q; I expect the prompts to be the same, but the text alone does not prove it.

@@ -13,17 +13,27 @@
 /// third-party formatter first.
 /// </summary>
 /// <remarks>
-/// The card is formatted as FAT32 with 32 KB clusters, as a quick format, under the label the caller
-/// gives (1 to 11 letters or digits). Only a removable drive is accepted, and never the drive Windows
-/// itself runs from. format.com is started through cmd.exe with Windows' permission prompt, its output
-/// goes to a temporary file, and the wait gives up after ten minutes.
+/// The card is formatted as FAT32 with 32 KB clusters under the label the caller gives (1 to 11 letters
+/// or digits). A quick format only sets up an empty file system; a full format also goes over the whole
+/// card and tells the user when Windows reports bad sectors. Only a removable drive is accepted, and
+/// never the drive Windows itself runs from. format.com is started through cmd.exe with Windows'
+/// permission prompt, its output goes to a temporary file, and the wait gives up after ten minutes for
+/// a quick format and after twelve hours for a full one.
 /// </remarks>
 public static class CardFormatter
 {
     /// <summary>Windows' error code for a declined permission prompt.</summary>
     private const int ErrorCancelled = 1223;
 
-    private static readonly TimeSpan FormatTimeout = TimeSpan.FromMinutes(10L);
+    private static readonly TimeSpan QuickFormatTimeout = TimeSpan.FromMinutes(10L);
+
+    /// <summary>A full format goes over every sector, which takes hours on a large or slow card.</summary>
+    private static readonly TimeSpan FullFormatTimeout = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// A line of format's summary that counts bad sectors, with at least one nonzero digit in the count.
+    /// </summary>
+    private static readonly Regex BadSectorPattern = new Regex("[1-9][^\\r\\n]*in bad sectors", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private static readonly Regex LabelPattern = new Regex("^[A-Za-z0-9]{1,11}$", RegexOptions.Compiled);
 
@@ -58,13 +68,33 @@
     }
 
     /// <summary>The cmd.exe arguments that run the format and send its output to <paramref name="outputPath"/>.</summary>
-    public static string BuildArguments(char letter, string label, string outputPath)
-    {
-        return $"/s /c \"echo Y| format {char.ToUpperInvariant(letter)}: /FS:FAT32 /A:32K /Q /X /V:{label} > \"{outputPath}\" 2>&1\"";
+    /// <remarks>Without <paramref name="quick"/> the format goes over the whole card.</remarks>
+    public static string BuildArguments(char letter, string label, string outputPath, bool quick = true)
+    {
+        string quickSwitch = quick ? "/Q " : "";
+        return $"/s /c \"echo Y| format {char.ToUpperInvariant(letter)}: /FS:FAT32 /A:32K {quickSwitch}/X /V:{label} > \"{outputPath}\" 2>&1\"";
     }
 
     /// <summary>Quick-formats the drive as FAT32 under the given label.</summary>
-    public static async Task<CardFormatResult> QuickFormatAsync(DriveInfo drive, string label)
+    public static Task<CardFormatResult> QuickFormatAsync(DriveInfo drive, string label)
+    {
+        return FormatAsync(drive, label, quick: true);
+    }
+
+    /// <summary>
+    /// Formats the drive as FAT32 under the given label and goes over the whole card while doing so.
+    /// </summary>
+    /// <remarks>
+    /// This can take hours. A successful result carries a message when Windows reported bad sectors, so
+    /// show the message on success too.
+    /// </remarks>
+    public static Task<CardFormatResult> FullFormatAsync(DriveInfo drive, string label)
+    {
+        return FormatAsync(drive, label, quick: false);
+    }
+
+    /// <summary>Checks the target, runs the format and waits for it, for both kinds of format.</summary>
+    private static async Task<CardFormatResult> FormatAsync(DriveInfo drive, string label, bool quick)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -81,7 +111,7 @@
         string outputPath = Path.Combine(Path.GetTempPath(), $"beltelix-format-{Guid.NewGuid():N}.txt");
         try
         {
-            var startInfo = new ProcessStartInfo("cmd.exe", BuildArguments(drive.Name[0], label, outputPath))
+            var startInfo = new ProcessStartInfo("cmd.exe", BuildArguments(drive.Name[0], label, outputPath, quick))
             {
                 UseShellExecute = true,
                 Verb = "runas",
@@ -94,7 +124,8 @@
                 return new CardFormatResult(false, "Windows didn't start the format.");
             }
 
-            using var timeout = new CancellationTokenSource(FormatTimeout);
+            TimeSpan limit = quick ? QuickFormatTimeout : FullFormatTimeout;
+            using var timeout = new CancellationTokenSource(limit);
             try
             {
                 await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
@@ -102,17 +133,19 @@
             catch (OperationCanceledException)
             {
                 ErrorLog.Write("Card format (timed out)", null);
-                return new CardFormatResult(false, "The format didn't finish in 10 minutes. Leave the card connected, check Task Manager for a running \"format\" and let it end, then check the card again.");
+                string waited = limit.TotalHours >= 1 ? $"{limit.TotalHours:0} hours" : $"{limit.TotalMinutes:0} minutes";
+                return new CardFormatResult(false, $"The format didn't finish in {waited}. Leave the card connected, check Task Manager for a running \"format\" and let it end, then check the card again.");
             }
 
             string output = await ReadOutputAsync(outputPath).ConfigureAwait(false);
             if (process.ExitCode == 0)
             {
-                return new CardFormatResult(true, "");
-            }
-
-            ErrorLog.Write($"Card format (exit code {process.ExitCode}): {Shorten(output)}", null);
-            return new CardFormatResult(false, Describe(process.ExitCode, output));
+                return new CardFormatResult(true, quick ? "" : DescribeBadSectors(output));
+            }
+
+            // A full format writes its progress first, so the reason for a failure is at the end.
+            ErrorLog.Write($"Card format (exit code {process.ExitCode}): {Shorten(output, keepEnd: !quick)}", null);
+            return new CardFormatResult(false, Describe(process.ExitCode, output, quick));
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
@@ -136,7 +169,7 @@
     }
 
     /// <summary>Turns a failed format's exit code and output into a message for the user.</summary>
-    public static string Describe(int exitCode, string output)
+    public static string Describe(int exitCode, string output, bool quick = true)
     {
         if (output.Contains("too big for FAT32", StringComparison.OrdinalIgnoreCase) || output.Contains("too large for FAT32", StringComparison.OrdinalIgnoreCase))
         {
@@ -148,9 +181,28 @@
             return "Windows couldn't take the card because something is using it. Close any File Explorer windows or programs showing it and try again.";
         }
 
+        if (!quick)
+        {
+            return $"Windows couldn't format the card (code {exitCode}). The full format may have stopped partway, so don't rely on anything that was on the card. Run Check card again to see its state.";
+        }
+
         return $"Windows couldn't format the card (code {exitCode}). Your card may be unchanged. Run Check card again to see its state.";
     }
 
+    /// <summary>
+    /// Returns a warning for the user when a finished full format reported bad sectors, otherwise an
+    /// empty string.
+    /// </summary>
+    public static string DescribeBadSectors(string output)
+    {
+        if (!BadSectorPattern.IsMatch(output))
+        {
+            return "";
+        }
+
+        return "The card was formatted, but Windows found bad sectors on it. The card may be wearing out, so consider replacing it.";
+    }
+
     private static async Task<string> ReadOutputAsync(string path)
     {
         try
@@ -163,8 +215,13 @@
         }
     }
 
-    private static string Shorten(string text)
-    {
-        return text.Length > 400 ? text.Substring(0, 400).Trim() : text.Trim();
+    private static string Shorten(string text, bool keepEnd)
+    {
+        if (text.Length <= 400)
+        {
+            return text.Trim();
+        }
+
+        return text.Substring(keepEnd ? text.Length - 400 : 0, 400).Trim();
     }
 }
